Once the volcano trap has attacked, it rests for its cooldown. During that rest nothing warns the player that another cycle is close, because the smoke is deleted when the rest begins and does not come back while the countdown runs. The countdown is also private to the state, so no other script can tell how long the rest lasts or how much is left.

Let each trap be given a number of seconds before the end of a rest at which its smoke returns, and make the rest's length, remaining time and progress readable. Traps that set nothing must behave as they do today.

The after-attack state keeps its countdown in `_remainTime`. `Enter` fills it from `_attackDelay` when no positive preset is waiting, and `Update` subtracts `Time.deltaTime` until the value reaches zero, at which point `AfterAttack` is called. Nothing between those two moments leaves the state. The trap is told that the rest is over, but never that it is nearly over.

The smoke has the matching gap. `MakeSmokeEffect` creates it under the trap's transform, and the description on `_SmokeEffect` says that `PreAttack` and `PreAfterAttack` delete it and set the property to null. So the trap goes into its rest without smoke, and the countdown has no step that brings it back. A player who walks up during the rest sees the same thing one second in and one second before the end.

What I want is a per-trap lead time. When the remaining rest drops to that many seconds, the smoke returns, once. The same numbers that drive this decision are useful to other scripts, a gauge for example, so the trap should also expose the length of the rest, the time left and the share that is done.

I could put the whole thing in the state: compare `_remainTime` with a lead time there and call `MakeSmokeEffect`. That does not fit, because `MakeSmokeEffect` is protected and the setter of `_SmokeEffect` is protected too. The trap owns the smoke, so the trap should decide. The state therefore only reports: it tells the trap the length of the wait when it starts and the time left on every step, and `UpdateRest` does the comparison.

The lead time is a plain settable property, `_SmokeReturnTime`, in the same form as the other properties on this class. I considered a serialized field so that it would show in the inspector, but that alters the data layout that existing trap prefabs and bundles are built with, which is too much for a small option. A derived trap or a spawner can set the property in code. It starts at 0, and zero or less means that the smoke never returns, so a trap that sets nothing keeps its present look.

Take a cooldown of 5 seconds, a lead time of 1.5 and steps of 0.5 seconds. Today `_remainTime` goes 4.5, 4.0, 3.5 and so on to 0, and the only visible result is the `AfterAttack` call at the end. With the new reporting, the first six steps leave the smoke away, since 2.0 is still above 1.5. The seventh step brings the value to 1.5, the comparison is inclusive, and the smoke returns there. At that moment `_RestRemainTime` is 1.5, `_RestDuration` is 5 and `_RestProgress` is 0.7.

The second case is a preset that is shorter than the lead time. With 2.5 seconds already in `_remainTime` and a lead time of 3, `Enter` keeps the 2.5 because it is positive, and the trap records 2.5 as the length of this wait. The first half-second step reports 2.0, which is below 3, so the smoke returns immediately. I think that is right and not something to clamp: a rest that starts inside its warning window should show the warning. Today the same preset simply counts down with nothing to see.

The return has to happen once per rest. `Update` goes on calling `AfterAttack` on every frame after the timer expires, and it will go on reporting in the same way, so a bare comparison would fire over and over. A private flag, `_isSmokeReturned`, stops that. I set it before calling `MakeSmokeEffect`, and the effect is only created if `_SmokeEffect` is null. Even an overridden `MakeSmokeEffect` that leaves the property empty is then called from here only once per rest.

There is a second way to end up with two effects. A trap that starts over when its rest ends may well call `MakeSmokeEffect` from its own `AfterAttack`. With the early return in place, that call would overwrite `_SmokeEffect` and leave the first effect with no reference to delete it by. So `MakeSmokeEffect` keeps the current effect when it is the one that came back early. The flag can only be true when a lead time is set, so with the default every call creates an effect exactly as now.

A long frame can carry the countdown from above the lead time to below zero in one step. `_RestRemainTime` is held at 0 in that case, and the smoke still returns on that step, just before `AfterAttack` runs. I prefer that to skipping it, since the trap is then at least smoking when the rest is over. A rest of zero length needs care as well: `_RestProgress` returns 0 when the duration is 0, so it never divides by zero, and it is clamped in case the timer is preset again in the middle of a rest.

The values also have to be cleared. `PreAttack` is the natural point, because an attack is about to begin and any earlier rest is finished. The end-game state is the other one, since the game can end partway through a rest and a reader would otherwise see a frozen remaining time. Both call `EndRest`, which leaves the smoke alone; each of those places already deletes it when it is there, including one that came back early.

`VolcanoLoop_Region006` and `VolcanoLoop_Kaius` both derive from this trap and override `AfterAttack`, and the former also overrides `MakeSmokeEffect`, `PreAttack` and `PreAfterAttack`. All of those signatures stay as they are. Before a lead time is set on `VolcanoLoop_Region006`, its `MakeSmokeEffect` should be checked, because an override that does not call the base does not get the protection against a second effect. Likewise, if its `PreAttack` skips the base, the rest values probably stay at their final reading until the next rest starts.

The order inside `Update` matters. The report has to come before the expiry check, because an overridden `AfterAttack` probably changes state, and a report after that could touch the smoke when the trap has already moved on. In `Enter`, the report comes last, once `_remainTime` holds the value that will really be waited, so the recorded length is right for both a table cooldown and a preset.

A test should pin the default first: with no lead time, a full rest creates no effect and `AfterAttack` still runs on expiry. Then, with 5 seconds and a lead of 1.5, there should be no smoke at 2.0 left, one effect at 1.5, and still the same one several frames after expiry. It should also cover the 2.5 preset with a lead of 3, a second `MakeSmokeEffect` call after an early return, and the three readings going back to 0 after `PreAttack` and on entering the end-game state.

@@ -4,7 +4,9 @@
  * CommonStart. Mesh setup adds a nav obstacle, finds or adds the animation controller and spawns
  * the "normal" smoke effect, which PreAttack, PreAfterAttack and VolcanoEndGameState delete. The
  * after-attack state waits out a cooldown from the data table, then calls AfterAttack to set
- * _IsEndAttack. The ready-order state uses that flag to choose the next state.
+ * _IsEndAttack. While it waits, it reports the countdown to the trap, which exposes it and can
+ * bring the smoke back _SmokeReturnTime seconds before the end; by default it does not. The
+ * ready-order state uses _IsEndAttack to choose the next state.
  */
 using UnityEngine;
 using System;
@@ -63,11 +65,18 @@
         {
             _remainTime = _attackDelay;
         }
+
+        // PreAfterAttack above has already removed the smoke, so the trap starts this rest clean.
+        // The length reported is the time really waited, be it a preset or the full delay.
+        _owner.BeginRest(_remainTime);
     }
 
     public override void Update()
     {
         _remainTime -= Time.deltaTime;
+
+        // Reported before the expiry check, because an overridden AfterAttack may leave this state.
+        _owner.UpdateRest(_remainTime);
 
         // After the timer expires, AfterAttack is called on every frame spent in this state,
         // setting the same flag again each time.
@@ -92,6 +101,9 @@
         // The idle loop plays, and the smoke is deleted if present; _SmokeEffect itself is not
         // cleared here because its setter is protected to the trap.
         _owner._AnimationController.Play("idle", WrapMode.Loop, false);
+
+        // The game can end in the middle of a rest; its countdown must not stay readable.
+        _owner.EndRest();
 
         if(_owner._SmokeEffect != null)
         {
@@ -224,6 +236,45 @@
     /// it.
     /// </summary>
     public SimpleEffect _SmokeEffect { get; protected set; }
+
+    /// <summary>
+    /// Seconds before the end of a rest at which the smoke comes back. Zero or less, the default,
+    /// never brings it back during a rest.
+    /// </summary>
+    public float _SmokeReturnTime { get; set; }
+
+    /// <summary>
+    /// Length in seconds of the current rest. A preset wait counts with its own length, not with
+    /// the full cooldown. EndRest sets it back to 0.
+    /// </summary>
+    public float _RestDuration { get; protected set; }
+
+    /// <summary>
+    /// Seconds left of the current rest, never below 0.
+    /// </summary>
+    public float _RestRemainTime { get; protected set; }
+
+    /// <summary>
+    /// Finished share of the current rest, from 0 at its start to 1 at its end. It is 0 when there
+    /// is no rest or the rest has no length.
+    /// </summary>
+    public float _RestProgress
+    {
+        get
+        {
+            if (_RestDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(1f - _RestRemainTime / _RestDuration);
+        }
+    }
+
+    /// <summary>
+    /// True once the smoke has come back in the current rest, so that it comes back only once.
+    /// </summary>
+    private bool _isSmokeReturned = false;
 
     private static Dictionary< string , int > bsn;
     protected override void Awake()
@@ -313,9 +364,72 @@
 
     protected virtual void MakeSmokeEffect()
     {
+        // Smoke that came back early is kept. A second effect would replace the reference, and the
+        // first one could no longer be deleted.
+        if (_isSmokeReturned && _SmokeEffect != null)
+        {
+            return;
+        }
+
         // Unless GetEffectPathKey is overridden, "normal" resolves to 1318; the effect is parented
         // to the trap's transform.
         _SmokeEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(GetEffectPathKey("normal"), "AssetBundleCacheAutoDelete", transform);
+    }
+
+    /// <summary>
+    /// Called by the after-attack state when it starts to wait; duration is the length of that wait
+    /// in seconds.
+    /// </summary>
+    public virtual void BeginRest(float duration)
+    {
+        _RestDuration = Mathf.Max(duration, 0f);
+        _RestRemainTime = _RestDuration;
+
+        _isSmokeReturned = false;
+    }
+
+    /// <summary>
+    /// Called by the after-attack state on every frame, also after the timer has expired, when
+    /// remainTime is zero or negative.
+    /// </summary>
+    public virtual void UpdateRest(float remainTime)
+    {
+        _RestRemainTime = Mathf.Max(remainTime, 0f);
+
+        if (_isSmokeReturned || _SmokeReturnTime <= 0f)
+        {
+            return;
+        }
+
+        // A rest shorter than _SmokeReturnTime passes this check on its first frame, so its smoke
+        // returns at once.
+        if (_RestRemainTime <= _SmokeReturnTime)
+        {
+            ReturnSmokeEffect();
+        }
+    }
+
+    /// <summary>
+    /// Clears the countdown values. The smoke itself is left to the caller.
+    /// </summary>
+    public virtual void EndRest()
+    {
+        _RestDuration = 0f;
+        _RestRemainTime = 0f;
+
+        _isSmokeReturned = false;
+    }
+
+    private void ReturnSmokeEffect()
+    {
+        // Set first, so that this runs once per rest even if an overridden MakeSmokeEffect leaves
+        // _SmokeEffect null.
+        _isSmokeReturned = true;
+
+        if (_SmokeEffect == null)
+        {
+            MakeSmokeEffect();
+        }
     }
  
 
@@ -369,6 +483,9 @@
     /// </summary>
     public virtual void PreAttack()
     {
+        // An attack is about to begin, so any earlier rest is over.
+        EndRest();
+
         // After the delete, the field is set to null, so a second call, or PreAfterAttack, finds
         // nothing left to delete.
         if (_SmokeEffect != null)
